Renaming in the player profile window only checks that the typed name has more than one character. Leading and trailing spaces, runs of spaces, a name made only of spaces, control characters or emoji are all stored as typed, and the rename cost is charged for them. Confirming the name the player already has also charges the full cost for nothing. A rejected name gives no sign at all: the button just does nothing.

Names should be tidied and checked against clear rules, including a maximum length, before anything is paid. Re-confirming the current name should be free. A rejected name should show visibly that it was rejected, and Enter should confirm like the button does.

Today the confirm button's handler does one check, `NameInputField.text.Length > 1`, and otherwise stores the raw text. If a name already exists, it first calls `DataStorage.User.PayRes` with `RenameCost`. Nothing is trimmed or filtered. Nothing compares the new name with the old one. When the check fails, the handler simply falls through, so the player sees no reaction.

The consequences are easy to trace. Take a player named "Bob" who types "  Bob  ". The length is 7, so the check passes. The player pays `RenameCost` and is stored as "  Bob  ", padded with spaces that will show up wherever the name is drawn. Typing two spaces gives a length of 2, which also passes. That stores an invisible name, and because `UserName` is then non-empty, the next rename is charged too. Typing "Bob" again when the current name is already "Bob" charges the full cost and changes nothing. Any character the keyboard can produce gets through, including ones the UI font probably cannot render.

I want one definition of a valid name, applied at confirmation, and for the field itself to stop most bad input before it is ever typed. The rules, defined as constants in the class, are these. Surrounding whitespace is trimmed and inner runs of whitespace collapse to a single space. The allowed characters are letters, digits, single spaces, and `_`, `-` and `.`. The length after normalisation must be between `MinNameLength` (2) and `MaxNameLength` (16). A minimum of 2 keeps today's lower bound of "more than one character". The upper bound is new and is also set as the input field's `characterLimit`, so the player cannot type past it.

Confirmation moves out of the lambda into its own method. I need it from two places: the button, and an Enter key check in the currently empty `Update`. A method group assigned to `OnClickAction` works whether that property is an `Action` or a `UnityAction`, because the old lambda already took no arguments. The method normalises the text and validates it. If the name is invalid, it tints the input text red, re-activates the field and returns without paying. If the normalised name equals the current `UserName`, it calls `RefreshUserData`, which closes the field, and charges nothing. Otherwise it keeps the old rule: pay `RenameCost` only when a name already existed. Then it stores the normalised name and refreshes. The unused `_renameName` field finally gets a job: it records the name that was just accepted.

For filtering while typing I use `InputField.onValidateInput`, which Unity calls for each inserted character, where returning `'\0'` rejects the character. It rejects anything that is not allowed. It also rejects a space at index 0 and a space right after another space. The index check is bounded: `charIndex` must be at least 1 and no more than `text.Length` before I look at `text[charIndex - 1]`. Even so, the confirmation step still normalises and validates. Characters can get in by routes that bypass per-character validation, and spaces can be deleted around a word so that two spaces end up adjacent. Validation at the point of payment is the one that matters. The per-character filter is only a convenience.

For feedback I thought about adding an error label or a new localisation key. A new inspector field would be null on the existing prefab until someone wires it up. A new `Lang` key would probably show up as a missing string. Tinting the input's own `textComponent` needs no new assets. I record the default colour in `OnStart`. A listener on `onValueChanged` restores that colour on any edit, so the red tint lasts exactly until the player starts correcting the name. `BuyRename` and `RefreshUserData` also restore it explicitly, because setting `text` to an empty string that is already empty does not fire `onValueChanged`. Without that, a stale red could carry over into the next rename or into the hint text "i_insert_name".

I also considered making Escape cancel the rename. On Android that key is the back button, and the screen manager probably handles it already. Binding it here could both cancel and navigate back, so I leave cancelling alone. Enter is safe: with a single-line field, Unity ends editing on Return but keeps the text, and my `Update` check then runs the same confirmation. The check is gated on `RootInputField.activeSelf`, so Enter does nothing while the name view is showing.

Normalisation is deliberately small. `Trim` removes the edges. A walk over the characters sets a pending-space flag on whitespace and emits a single `' '` only when another visible character follows, so no trailing space can appear. It works on any string, including the empty one `NameInputField.text` holds when the field has just opened; that comes back as the empty string and then fails the length check.

The examples change as follows. "  Bob  " from a player named "Alice": today "  Bob  " is stored and the cost is paid. Now "Bob" is stored and the cost is paid once. Two spaces: today an invisible name is stored and paid for. Now the result is empty, the text turns red, nothing is paid and the field stays open. "Bob" from a player already named "Bob": today the cost is paid again. Now the field closes and nothing is paid. "a": today nothing happens. Now the same "a" stays in the field, tinted red. A first naming, where `UserName` is empty, is still free, as the header comment and the `ButtonRename` handler already describe.

Some behaviour that callers or players would notice does change. Names longer than 16 characters can no longer be typed. Characters outside the allowed set are dropped as they are typed. Stored names never carry leading, trailing or doubled spaces. Names that were saved before this change are left alone; nothing here rewrites existing data. The save format is untouched, since `UserName` is still a plain string saved by `SaveGame` when OK is pressed.

Case-only changes, such as "bob" to "Bob", are treated as real renames and charged. The comparison is ordinal, and the player did ask for a different displayed name. Letters from non-Latin scripts pass `char.IsLetterOrDigit`, so localised names still work. Emoji, which are surrogate pairs, fail that test and are rejected, which avoids glyphs the font probably lacks.

The class header comment now describes the rules, the free re-confirm, the red tint and Enter confirming. The old comment inside the confirm lambda goes away with the lambda, and its statement about when payment happens moves to the new method. The `RefreshUserData` comment about closing the field remains true; it now also restores the text colour.

A test should pin these down. `NormalizeName` maps "  a   b  " to "a b". `IsNameValid` rejects "", "a", a 17-character name and "ab!", and accepts "ab" and "a_b-c.d". Confirming an unchanged name leaves the user's resources untouched. Confirming a new name pays exactly one `RenameCost` when a name existed and nothing when it did not. An invalid confirmation keeps `RootInputField` active and changes neither `UserName` nor resources.

@@ -2,7 +2,11 @@
  * Lets the player pick a profile icon and change their name. The icon grid is built once from
  * DataStorage.PlayerIcons. Tapping an unlocked icon selects it; a locked one is bought through
  * NotEnoughWnd if the level requirement is met. Renaming opens an input field: the first naming is
- * free, and later ones cost RenameCost, paid when the new name is confirmed. RefreshUserData
+ * free, and later ones cost RenameCost, paid when the new name is confirmed. Names are trimmed,
+ * inner runs of spaces are collapsed, and only letters, digits, single spaces and a few marks are
+ * accepted, between MinNameLength and MaxNameLength characters. Confirming the current name again
+ * closes the field without charging; an invalid name tints the input until it is edited. Enter
+ * confirms as the button does. RefreshUserData
  * redraws the portrait, name, icon states and input view after each change and asks RatingManager
  * to update.
  */
@@ -30,10 +34,17 @@
     public Text IdText;
     public Text VersionText;
 
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 16;
+
+    private static readonly Color InvalidNameColor = new Color(0.85f, 0.2f, 0.2f);
+
     private bool _closeWindow;
     private DbPlayerIcon _dbPlayerIcon;
 
+    // The last name accepted by TryCompleteRename.
     private string _renameName;
+    private Color _nameInputDefaultColor;
 
     private System.Collections.Generic.List<PlayerIconItem> _playerIconItems = new System.Collections.Generic.List<PlayerIconItem>();
 
@@ -66,20 +77,14 @@
             }
         };
 
-        ButtonCompleteRename.OnClickAction = () =>
-        {
-            // Names need at least two characters; shorter input is ignored and the field stays
-            // open. The cost is paid here, at confirmation, and only when a name already existed.
-            if (NameInputField.text.Length > 1)
-            {
-                if (!string.IsNullOrEmpty(DataStorage.User.UserName))
-                {
-                    DataStorage.User.PayRes(DataStorage.Constants.RenameCost.GetDbRes());
-                }
-                DataStorage.User.UserName = NameInputField.text;
-                RefreshUserData();
-            }
-        };
+        ButtonCompleteRename.OnClickAction = TryCompleteRename;
+
+        // The field itself blocks characters a name may not contain, so most invalid input never
+        // reaches the confirmation check.
+        _nameInputDefaultColor = NameInputField.textComponent.color;
+        NameInputField.characterLimit = MaxNameLength;
+        NameInputField.onValidateInput = OnValidateNameChar;
+        NameInputField.onValueChanged.AddListener(OnNameInputChanged);
 
         IdText.text = "id: " + DataStorage.User.UserId;
         VersionText.text = "Version: " + CurrentBundleVersion.Version;
@@ -185,6 +190,9 @@
         RootInputField.SetActive(true);
         RootNameUserAndButton.SetActive(false);
 
+        _renameName = null;
+        NameInputField.textComponent.color = _nameInputDefaultColor;
+
         NameInputField.text = string.Empty;
         NameInputField.textComponent.text = Lang.Get("i_insert_name");
         NameInputField.ActivateInputField();
@@ -192,6 +200,110 @@
 
     private void Update()
     {
+        // Enter confirms the name the same way the confirm button does, while the field is open.
+        if (RootInputField.activeSelf && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            TryCompleteRename();
+        }
+    }
+
+    private void TryCompleteRename()
+    {
+        // Invalid names keep the field open and are tinted until edited. The cost is paid here,
+        // at confirmation, and only when a name already existed and the new one differs from it.
+        string newName = NormalizeName(NameInputField.text);
+        if (!IsNameValid(newName))
+        {
+            NameInputField.textComponent.color = InvalidNameColor;
+            NameInputField.ActivateInputField();
+            return;
+        }
+
+        string oldName = DataStorage.User.UserName;
+        if (newName == oldName)
+        {
+            // Confirming the current name again closes the field without charging.
+            RefreshUserData();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(oldName))
+        {
+            DataStorage.User.PayRes(DataStorage.Constants.RenameCost.GetDbRes());
+        }
+        _renameName = newName;
+        DataStorage.User.UserName = newName;
+        RefreshUserData();
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every inner run of whitespace into one space.
+    /// </summary>
+    private static string NormalizeName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsNameValid(string name)
+    {
+        if (name.Length < MinNameLength || name.Length > MaxNameLength)
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (c != ' ' && !IsAllowedNameChar(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsAllowedNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+    }
+
+    private char OnValidateNameChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar == ' ')
+        {
+            // A space may not start the name or follow another space.
+            if (charIndex <= 0 || charIndex > text.Length || text[charIndex - 1] == ' ')
+            {
+                return '\0';
+            }
+            return addedChar;
+        }
+        return IsAllowedNameChar(addedChar) ? addedChar : '\0';
+    }
+
+    private void OnNameInputChanged(string value)
+    {
+        // Any edit clears the invalid tint left by a failed confirmation.
+        NameInputField.textComponent.color = _nameInputDefaultColor;
     }
 
     private void RefreshUserData()
@@ -230,6 +342,7 @@
 
         // Every refresh closes the input field and returns to the name view.
         NameInputField.text = string.Empty;
+        NameInputField.textComponent.color = _nameInputDefaultColor;
         NameInputField.textComponent.text = Lang.Get("i_insert_name");
         RootInputField.SetActive(false);
         RootNameUserAndButton.SetActive(true);
